On the new social post screen, a photo in the image strip shows nothing while its picture is still being loaded. The image has no width request of its own, so until the picture arrives the user gets an almost empty slot and no hint that anything is happening. We want a photo entry to hold its place in the strip, with a visible sign of activity, for as long as the picture is loading, and then to look exactly as it does today. Attachments must never show this, and an entry being saved should still show only one spinner.

The photo part of this template is a single Image with a height request of 120, a minimum height of 80, IsVisible bound to IsPhoto and Source bound to Picture. Nothing reacts to the time between Picture being assigned and its pixels being ready. The only activity feedback in the image area is the overlay tied to IsSaving, and that describes a different operation.

The missing width request is what makes the gap awkward. The photo takes its width from the picture, so before the picture is decoded the Image probably measures to almost nothing. The slot is then only as wide as whatever else is visible in the cell, and it jumps to its real width when the picture lands. A user who has just picked a large photo sees a blank spot and may well pick it again.

Xamarin.Forms already tracks the state I need. Image exposes a bindable IsLoading property, which the platform code sets while a source is being resolved and clears afterwards. Using it means the item object needs no new property, and the placeholder follows the actual load instead of someone's estimate of it. I prefer that to asking the view model for another flag, because the view model can know when it handed over a source but not when the control finished with it.

IsLoading alone is not a sufficient condition. The Image stays in the tree for non-photo items, hidden but with Picture still bound, so it could report loading for an attachment too. The placeholder therefore needs two things to be true at once: IsPhoto on the item and IsLoading on the Image. A MultiTrigger with two binding conditions says precisely that, and it needs no converter class. The placeholder starts with IsVisible false, and the trigger is the only thing that turns it on.

Another route is to put the photo and placeholder in a wrapper grid bound to IsPhoto. That would make the placeholder's own condition simpler, but it places the photo inside one more layout and could alter how it is measured. Leaving the photo as a direct child of the image area keeps its loaded appearance out of the question, since its options, aspect and bindings remain what they are.

Take an item with IsPhoto true, IsSaving false and a picture still loading. Today the Image is visible with nothing to draw, and no other part of these lines marks the wait. With the placeholder, both conditions hold, so an 80 by 120 tile in the NeutralSuperLight colour appears with a spinner in AccentColor. When IsLoading returns to false the trigger no longer applies, IsVisible goes back to false, and the photo is left alone in its place.

Now take an attachment item, with IsAttachment true and IsPhoto false. The tile is shown today and the Image is hidden. Afterwards the first condition fails whatever IsLoading says, so the placeholder stays hidden and the attachment tile looks the same as before. An add-button entry is presumably in the same position, as its IsPhoto should be false as well.

Saving and loading can overlap. If IsSaving is true while the picture is still loading, the saving overlay is drawn on top with its own white spinner, and a second spinner beneath it would show through the translucent background. I hide only the placeholder's spinner in that case, through a DataTrigger on IsSaving, and keep its tile so the slot still has its width. When saving ends before loading does, the loading spinner comes back by itself.

Order within the cell matters too. Children added later are drawn above earlier ones, which is why the overlay covers the photo. I add the placeholder just before the photo. If Picture is replaced on an entry that already shows something, and the platform keeps the old picture until the new one is ready, that old picture stays in front instead of being covered by a grey tile.

Both spinners want the same centred, always-running 40 by 40 indicator, so that setup moves into one small helper instead of being written twice. Scale and colour differ. The saving spinner keeps its scale of 2 and its white colour. At that scale a 40-wide indicator is drawn 80 wide, which would fill the placeholder from edge to edge, and white would hardly show on a very light tile. The placeholder uses a scale of 1 and the accent colour.

The photo and the placeholder should ask for the same height, otherwise the entry could shift vertically at the moment of the swap. I give the 120 and the 80 minimum names and use them in both places. The placeholder's width is a separate value, because it is a guess at a portrait photo and not something the photo itself requests. Some sideways movement when a wide picture arrives is unavoidable, since its proportions are unknown until then.

Two comments currently promise that no binding has a source, and that stops being true. The reason given for it, that one built tree can serve any item, still holds, because the new source is the Image inside the same tree and never an item. The comments on the shared cell and on the overlay's drawing order also have to mention the placeholder. LoadDataTemplate keeps its signature and still returns the root Grid as object, which matters because NewSocialPostView passes it as a method group to a DataTemplate for BindableLayout.

There are limits I accept. If Picture is still null because the item has not supplied it yet, the Image has nothing to load and the slot stays as it is today. A spinner keyed on a null Picture could turn forever for an item that never gets one. A failed load also ends with IsLoading false, so the placeholder disappears instead of spinning without end, and no error state is introduced here.

A test can build the tree, give it a simple object as BindingContext and find the placeholder by its AutomationId. It should pin down that the placeholder is hidden when IsPhoto is true and IsLoading is false, visible when both are true, and hidden when only IsLoading is true. It should also check that IsSaving hides the placeholder's spinner but not its tile, and that the saving spinner is still white at scale 2. Driving IsLoading in a unit test probably goes through the controller interface that the renderers use. How the swap looks on each platform still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for one entry in a strip of images or attachments. The tree has
- * two overlapping parts: an image area, which holds a file-attachment tile or a photo, a saving
- * overlay and a delete button, and a separate add button. Every binding uses a string path and no
- * source, so values come from the inherited BindingContext; a renamed property on that object
- * fails silently rather than at compile time. Dynamic resources are resolved by key at runtime, so
+ * two overlapping parts: an image area, which holds a file-attachment tile or a photo with its
+ * loading placeholder, a saving overlay and a delete button, and a separate add button. Every
+ * binding but one uses a string path and no source, so values come from the inherited
+ * BindingContext; a renamed property on that object fails silently rather than at compile time.
+ * The exception is in the placeholder, which watches the loading state of the Image beside it.
+ * Dynamic resources are resolved by key at runtime, so
  * any missing key leaves that property at its default.
  */
 using Xamarin.Forms;
@@ -15,9 +17,19 @@
     {
         private sealed partial class ImageItemTemplate
         {
+            // The photo and its loading placeholder ask for the same height, so an entry does not
+            // shift vertically when the picture arrives.
+            private const double PhotoHeight = 120d;
+            private const double MinimumPhotoHeight = 80d;
+
+            // The proportions of a picture are unknown until it is loaded. This width suits a
+            // portrait photo.
+            private const double PlaceholderWidth = 80d;
+
             /// <summary>
-            /// Each call creates a new, unshared tree. No binding sets a source, so one built tree
-            /// can be reused for any item that exposes the bound property names.
+            /// Each call creates a new, unshared tree. No binding has an item as its source; the
+            /// only source set is the Image inside the same tree. One built tree can therefore be
+            /// reused for any item that exposes the bound property names.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -45,8 +57,9 @@
                     WidthRequest = 120d
                 };
                 attachmentTile.SetDynamicResource(VisualElement.BackgroundColorProperty, "NeutralSuperLight");
-                // This tile and the photo below share the image area's single cell. IsAttachment
-                // and IsPhoto choose between them.
+                // This tile, the photo below and the photo's loading placeholder share the image
+                // area's single cell. IsAttachment and IsPhoto choose between the tile and the
+                // other two.
                 attachmentTile.SetBinding(VisualElement.IsVisibleProperty, "IsAttachment");
 
                 var attachmentIcon = new CalvetroSvgIcon
@@ -76,8 +89,8 @@
 
                 var photo = new Image
                 {
-                    HeightRequest = 120d,
-                    MinimumHeightRequest = 80d,
+                    HeightRequest = PhotoHeight,
+                    MinimumHeightRequest = MinimumPhotoHeight,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     AutomationId = "NewSocialPostView_img1"
@@ -86,9 +99,13 @@
                 // bound.
                 photo.SetBinding(VisualElement.IsVisibleProperty, "IsPhoto");
                 photo.SetBinding(Image.SourceProperty, "Picture");
+                // The placeholder goes in before the photo, so a picture that is already on screen
+                // is drawn above it while a replacement loads.
+                imageArea.Children.Add(CreatePhotoPlaceholder(photo));
                 imageArea.Children.Add(photo);
 
-                // This overlay is added after the tile and the photo, so it is drawn above them.
+                // This overlay is added after the tile, the placeholder and the photo, so it is
+                // drawn above them.
                 // Its 80 width request is only a hint beside FillAndExpand.
                 var savingOverlay = new Grid
                 {
@@ -99,18 +116,10 @@
                 savingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsSaving");
                 savingOverlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentMedium");
 
-                var savingIndicator = new ActivityIndicator
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Scale = 2d,
-                    WidthRequest = 40d,
-                    HeightRequest = 40d,
-                    VerticalOptions = LayoutOptions.Center,
-                    IsRunning = true,
-                    Color = Color.White
-                };
-                // IsRunning is always true, so this visibility binding is the only thing that
-                // starts or hides the spinner.
+                var savingIndicator = CreateBusyIndicator(2d);
+                savingIndicator.Color = Color.White;
+                // The indicator is always running, so this visibility binding is the only thing
+                // that starts or hides the spinner.
                 savingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSaving");
                 savingOverlay.Children.Add(savingIndicator);
                 imageArea.Children.Add(savingOverlay);
@@ -180,6 +189,76 @@
                 // The caller receives the root Grid typed as object.
                 return root;
             }
+
+            /// <summary>
+            /// Builds the tile that holds a photo's place in the strip while its picture loads.
+            /// The given Image must belong to the same tree, because its loading state decides
+            /// when the tile is shown.
+            /// </summary>
+            private static Grid CreatePhotoPlaceholder(Image photo)
+            {
+                // The tile starts hidden. Only the trigger below makes it visible.
+                var placeholder = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    HeightRequest = PhotoHeight,
+                    MinimumHeightRequest = MinimumPhotoHeight,
+                    WidthRequest = PlaceholderWidth,
+                    IsVisible = false,
+                    AutomationId = "NewSocialPostView_grdImageLoading"
+                };
+                placeholder.SetDynamicResource(VisualElement.BackgroundColorProperty, "NeutralSuperLight");
+
+                // The Image also exists, hidden, for items that are not photos, so its loading
+                // state counts only together with IsPhoto.
+                var whileLoading = new MultiTrigger(typeof(Grid));
+                whileLoading.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("IsPhoto"),
+                    Value = true
+                });
+                whileLoading.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(nameof(Image.IsLoading), source: photo),
+                    Value = true
+                });
+                whileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                placeholder.Triggers.Add(whileLoading);
+
+                var loadingIndicator = CreateBusyIndicator(1d);
+                loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "AccentColor");
+
+                // The saving overlay has its own spinner, so this one gives way to it. The tile
+                // stays and keeps the width of the entry.
+                var whileSaving = new DataTrigger(typeof(ActivityIndicator))
+                {
+                    Binding = new Binding("IsSaving"),
+                    Value = true
+                };
+                whileSaving.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                loadingIndicator.Triggers.Add(whileSaving);
+                placeholder.Children.Add(loadingIndicator);
+
+                return placeholder;
+            }
+
+            /// <summary>
+            /// Builds a centred spinner that is always running. The caller sets its colour and
+            /// controls when it is visible.
+            /// </summary>
+            private static ActivityIndicator CreateBusyIndicator(double scale)
+            {
+                return new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Scale = scale,
+                    WidthRequest = 40d,
+                    HeightRequest = 40d,
+                    IsRunning = true
+                };
+            }
         }
     }
 }
